The deserialization reactor manager reports every deserialized custom object or entity to every registered reactor, and there is no way to turn that off for a while. Code that deserializes many objects for its own internal purposes, such as bulk copies or temporary clones, triggers every reactor and builds a new environment for each object, even though reactors should not see those objects. Callers need a way to pause notifications for a bounded stretch of work that can be nested and is safe to end twice. Notifications must then resume exactly as before. Objects deserialized while paused are simply not reported.

Right now both NotifyDeserialized overloads follow the same path. They check for disposal, validate the argument and then call InvokeReactors inside an outer try/catch. InvokeReactors creates a new CadEnvironment for each call and loops over the reactor array as it stood when the loop began. Nothing on this path lets a caller skip it. Any code that deserializes a custom object therefore pays for a new environment and runs every reactor, even when the object is internal, short-lived, or about to be thrown away. The manager has no option to stop that.

I want callers to be able to suspend notifications for a scope. The natural C# shape is a method that returns an IDisposable, so the caller can write a using block and suspension ends even when the bulk work throws. A pair of bare methods, suspend and resume, would let an exception leave the manager suspended for good. That would be a silent failure, because nothing would report it: reactors would just stop receiving calls. With the disposable, the compiler-generated finally handles the cleanup.

Suspension has to nest. One helper might open a scope and call another helper that opens its own. If the inner scope's disposal turned notifications back on, the outer bulk work would start notifying in its second half. So I keep a counter, _suspendCount, rather than a bool. Each open scope increments it and each disposal decrements it, and notifications are dropped while it is above zero. A read-only IsNotificationSuspended property exposes that state. Both overloads use it as their check, and callers can use it to find out why a reactor was not called.

Disposing the same scope twice must not release someone else's suspension. A scope object that decremented on every Dispose call would do exactly that: outer and inner scopes give a count of 2, and disposing the inner one twice brings the count to 0 while the outer scope is still open. The scope therefore holds a reference to the manager, reads it into a local, sets the field to null and only then calls back. A second Dispose finds null and does nothing. I write this as a small private nested class that implements IDisposable directly. The file's own Disposable base class is not needed, because the scope frees nothing and only needs idempotent release logic. The callback, ResumeNotifications, is private, so only a scope can decrement the counter and the count cannot go below zero.

The check goes right after Argument.IsNull in each overload and before the try block. A null argument is a programming error whether or not notifications are suspended, so it should keep throwing. ThrowIfDisposed also stays first, so a disposed manager still rejects notifications while suspended. Putting the check before InvokeReactors also means no CadEnvironment is built during suspension. That saving matters most in the bulk case, which is the reason for this feature.

Here is an example with two reactors registered and one NotifyDeserialized(CadDbObjectBase) call. Today that builds one environment, calls ObjectDeserialized on both reactors in order, and then disposes the environment. With a suspension scope open, the same call passes the disposal and null checks, sees _suspendCount equal to 1, and returns. It builds no environment and makes zero reactor calls. After the scope is disposed the count goes back to 0, and the next call again produces both reactor calls in registration order. Passing null while suspended still goes through Argument.IsNull, so it fails in the same way as today.

Here is a nested example. Open scope A, then scope B, and the count is 2. Disposing B brings it to 1, so notifications stay suppressed. Disposing B again does nothing because its manager reference is already cleared, and the count stays at 1. Disposing A brings the count to 0 and notifications resume. Under a naive decrement-on-every-Dispose design, the second disposal of B would have resumed notifications while A was still open.

SuspendNotifications calls ThrowIfDisposed, in the same way as AddDeserializationReactor and RemoveDeserializationReactor, so a disposed manager cannot be suspended. ResumeNotifications deliberately does not call it. A using block that ends after the manager has been torn down should not throw from its Dispose, because an exception from a finally would hide whatever exception was already propagating. I leave FreeUnmanagedResources as it is. An unclosed scope at shutdown does not leak anything the way an unregistered reactor does, and turning it into a new disposal exception would change what callers get at teardown.

Reentrancy also needs thought. A reactor might open a scope during ObjectDeserialized and deserialize something itself. Nested notifications from its own work would then be dropped, which is the same behaviour a reactor would want from an ordinary caller. The loop that is already running in InvokeReactors is not affected, because the check happens only at the entry of NotifyDeserialized. The remaining reactors in the current notification still get their calls. That matches how the file already treats reactors that change _reactors in the middle of a loop: the notification in progress is not changed, and only later ones are.

The manager is not thread-safe today. _reactors is replaced with a plain assignment, with no lock or interlocked exchange. So I use a plain int with ordinary increments, without adding synchronisation that the rest of the class lacks. Deserialization on the host side probably happens on the document's thread, but that still has to be checked before anyone relies on suspension across threads. Host code that reaches the manager through the internal property on CadHostApplication gets the new members directly, because that property is typed as the concrete internal class. The interfaces stay as they are, so nothing that implements or consumes IDbObjectDeserializationReactorManager has to change.

The class header comment currently says each notification builds a new environment and calls the reactors. Once suspension is possible that is no longer always true, so I extend the comment to describe suspension and the fact that suppressed objects are not replayed. I also document the new field, property and method in the same triple-slash style and with the same JetBrains annotations that the file already uses.

Tests should cover several cases. A notification inside an open scope reaches no reactor, and one after the scope is disposed reaches all of them. Nested scopes keep notifications suppressed until the outermost one is disposed. Disposing the same scope twice leaves another open scope in effect. A null argument still throws while suspended. SuspendNotifications throws after the manager is disposed, while disposing a scope after the manager is disposed does not throw. IsNotificationSuspended should read false before any scope is opened, true while one is open, and false again after all scopes are closed.

@@ -4,7 +4,9 @@
  * reactors in registration order. A reactor's exception goes to
  * CadApplication.OnUnhandledException and is rethrown only when that call returns false, so a
  * failing reactor does not stop the others unless its exception is rethrown. Disposal throws if
- * any reactor is still registered.
+ * any reactor is still registered. Notifications can be suspended for a scope; while at least one
+ * suspension scope is open, deserialized objects are not reported to any reactor, no environment is
+ * built, and the skipped objects are not replayed once the last scope is disposed.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +33,12 @@
     private ImmutableArray<IDbObjectDeserializationReactor> _reactors =
         ImmutableArray.Create<IDbObjectDeserializationReactor>();
 
+    /// <summary>
+    /// Number of suspension scopes that are currently open. Notifications are dropped while it is
+    /// above zero; nested scopes keep suspension active until the outermost one is disposed.
+    /// </summary>
+    private int _suspendCount;
+
     [NotNull]
     private readonly CadEnvironmentInternalProvider _environmentInternalProvider;
 
@@ -52,6 +60,11 @@
     {
         ThrowIfDisposed();
         Argument.IsNull(cadDbObjectBase);
+
+        if (IsNotificationSuspended)
+        {
+            return;
+        }
 
         // The outer catch handles failures outside the per-reactor catch, such as building the
         // environment. It also catches a reactor exception that the inner handler rethrew, so
@@ -79,6 +92,11 @@
         ThrowIfDisposed();
         Argument.IsNull(cadDbEntityBase);
 
+        if (IsNotificationSuspended)
+        {
+            return;
+        }
+
         try
         {
             InvokeReactors(
@@ -92,6 +110,34 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets whether notifications are currently suspended by at least one open suspension scope.
+    /// </summary>
+    public bool IsNotificationSuspended => _suspendCount > 0;
+
+    /// <summary>
+    /// Suspends deserialization notifications until the returned scope is disposed. Objects
+    /// deserialized while suspended are not reported to reactors later. Scopes can be nested;
+    /// disposing the same scope twice has no further effect.
+    /// </summary>
+    [NotNull]
+    public IDisposable SuspendNotifications()
+    {
+        ThrowIfDisposed();
+
+        _suspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    /// <summary>
+    /// Called once per suspension scope. Does not check for disposal, so a scope that ends after
+    /// the manager was disposed does not throw from its Dispose.
+    /// </summary>
+    private void ResumeNotifications()
+    {
+        _suspendCount--;
     }
 
     public void AddDeserializationReactor(IDbObjectDeserializationReactor deserializationReactor)
@@ -157,4 +203,24 @@
             }
         }
     }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        [CanBeNull]
+        private DbObjectDeserializationReactorManagerInternal _owner;
+
+        internal NotificationSuspension([NotNull] DbObjectDeserializationReactorManagerInternal owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared on first disposal so a repeated Dispose call cannot release another scope's
+            // suspension.
+            var owner = _owner;
+            _owner = null;
+            owner?.ResumeNotifications();
+        }
+    }
 }
